When a guest is picked in the guest profile search and the new check cannot be begun, the search page closes anyway. The guest details are wiped from the form and the user has to reopen the search and find the same guest again, only to try a different order type. The search should stay open in that case, and an order type command given while it is open should try again for the guest just picked. Once a check does begin, the page should close as it does now. Order type commands with no such guest waiting should still do nothing.

StartOrderForCustomer takes a guest chosen on the search page and, when no check is open, tries to begin one. It resets the selected check, fills the guest fields, and sends a BeginCheckByOrderType command to the prior processor with the key of the selected check list as its Number. It looks at the result only to decide whether to clear the guest fields. After that it falls through to Close whatever happened, and the comment there says as much.

That fall-through is the cause of the problem. A failed begin is exactly the moment when the user still needs the search, because the guest has been found but has not landed on any check. Closing the page and clearing the fields together throw away both the result and the choice. Nothing in this class keeps the customer, so the only way forward is to open the search and look the guest up again.

Take a guest picked while the selected check list has key 3, and suppose the begin command fails. Under the present lines SetAllFields runs, the result is not a success, ClearAllFields runs, and Close is called. The user is back where they started with an empty form. The failure and the success end in the same place, apart from the cleared fields.

With the new behaviour the same pick still clears the fields, since the guest should not remain on a form that has no check. StartOrderForCustomer then returns before Close, so the search page stays up. The customer is held in a private field. If a BeginCheckByOrderType command with Number 5 now arrives at the page, the same guest is written to the form again and that command goes to the prior processor. If it succeeds, the held customer is dropped and the page closes.

The smallest answer would be to return after ClearAllFields and stop there. That keeps the results on screen, but it does not help much when the order type is what made the begin fail, because a new pick uses the selected check list's key once more. HandleCommand currently acts on Close alone and answers Success to everything else, so an order type command reaching this page is swallowed. Giving that command a meaning while a guest is waiting is the natural way to offer another order type.

I want the pick and the second attempt to share one path. Both must reset the selected check, because the existing comment says the selection by order type will not go through otherwise, and both must fill the fields before the command is processed and clear them on failure. So those steps move into one private method that takes the customer and the begin command and says whether a check began. The only difference between the two routes is where the command comes from.

The received command is passed on as it stands instead of being copied into a new one. It is the same command type that StartOrderForCustomer builds, and I take its Number to be an order type key in the same sense. That is probably so, but it is worth confirming for every button or key that can send it to this page, because the number now has an effect where it had none.

StartOrderForCustomer itself has to keep its void signature. Returning the outcome from it would be tempting, but EditPersonDetails hands it to GuestProfileDetailsOperation as a callback, and a method group returning bool does not convert to a delegate that returns nothing. The search view model also calls it as a plain statement with a customer. Keeping the outcome inside the class leaves both of those uses untouched.

The customer is held before the begin command is processed, not after a failed result. If the processor throws, the exception travels on as it does today, and the guest being held is then the latest one and not somebody left over from an earlier failure. A second pick overwrites the first in the same way, so a later order type command can never start a check for a guest the user has already moved on from.

Opening the details page is a subtler case. The user may correct the phone number or address of the very guest who is waiting, go back to the search, and then give an order type. The held object would probably still carry the old details. So the waiting guest is forgotten just before the details operation is pushed. The cost is one more pick, which I prefer to starting an order with outdated details. If the details constructor failed, nothing is pushed and the guest keeps waiting.

An order that starts from the details page comes back through the same callback, so a failure there also leaves the search open and the guest held. How the details page behaves after calling back is its own affair. It probably closes itself and uncovers the search, but this should be checked, since until now the callback always ended by closing the search as well.

Two situations must leave the order type command without effect. With no guest waiting, it is ignored and answered with Success, exactly as now. With a check already open it is ignored too, because beginning a second check from here would bypass the branch that puts a customer on the open one. HandleCommand keeps returning Success even when a second attempt fails. I do not want to change what that return value tells its caller as part of this.

I add no message of my own for the failed begin. The processor that refuses the command is probably the one that knows the reason and reports it, and the error identifiers this class uses are about loading and closing the page, so neither would be honest here. If that processor turns out to be silent, a dedicated text is worth adding separately, because a page that simply stays open explains little.

A test should pin down the failed begin first: fields cleared, page still open, and no return to the saved panel. Next, a following order type command should fill the form with the same guest, carry its own Number, and close the page on success, while a second failure should leave the guest available for a third attempt. It should also cover an order type command with nobody waiting, one given after the details page has been opened, and a pick that succeeds at once and closes the page.

@@ -4,7 +4,9 @@
  * current; closing returns to that panel. From a result, EditPersonDetails checks edit rights and
  * opens a details operation that shares this search's customer provider and order callback.
  * StartOrderForCustomer applies the chosen customer either to the check already open or to a new
- * check of the selected order type, then closes the search page.
+ * check of the selected order type, then closes the search page. If the new check cannot be begun,
+ * the page stays open and the customer is held, so that a BeginCheckByOrderType command reaching
+ * HandleCommand can try again for the same customer with the order type it carries.
  */
 using System;
 using Elmetor.EGatewayHandlerCommon;
@@ -28,6 +30,9 @@
 
         private Elmetor.Ops.State.PagePanel _lastPagePanel;
 
+        // The customer picked last for whom no check has begun yet; null when nobody is waiting.
+        private PosCore.GuestProfile.Customer _customerAwaitingCheck;
+
         #endregion
 
         #region Properties
@@ -88,6 +93,44 @@
         #endregion
 
         #region Private Methods
+        private bool TryBeginCheckForCustomer(PosCore.GuestProfile.Customer orderCustomer, OpsCommand beginCommand)
+        {
+            // Held until a check begins. It is set before the command is processed, so that it is
+            // always the latest customer who is waiting and never one from an earlier attempt.
+            _customerAwaitingCheck = orderCustomer;
+
+            OpsContext.DeliveryTakeoutInfo.CheckInfoViewModel.SelectedCheck = null; //Reset the checkinfovm so the select check by ordertype will go through.
+            // The guest fields are filled before the check begins. If beginning the check fails,
+            // the fields are cleared again so the customer does not remain on the form.
+            OpsContext.DeliveryTakeoutInfo.GuestInfoViewModel.SetAllFields(orderCustomer);
+            var processorResult = OP.ProcessCommandPriorProcessor(beginCommand);
+
+            if (!processorResult.IsSuccess)
+            {
+                OpsContext.DeliveryTakeoutInfo.GuestInfoViewModel.ClearAllFields();
+                return false;
+            }
+
+            _customerAwaitingCheck = null;
+            return true;
+        }
+
+        private void RetryCheckForWaitingCustomer(OpsCommand beginCommand)
+        {
+            // With nobody waiting the command has no meaning on this page. With a check already
+            // open, a customer has to be picked again so that the open check receives the details.
+            if (_customerAwaitingCheck == null || OpsContext.CheckActive)
+            {
+                return;
+            }
+
+            // The command is passed on as received, because its Number is the order type to try.
+            if (TryBeginCheckForCustomer(_customerAwaitingCheck, beginCommand))
+            {
+                Close();
+            }
+        }
+
         private void OnCloseForm()
         {
             try
@@ -106,11 +149,15 @@
 
         public override CommandResult HandleCommand(OpsCommand command)
         {
-            // Only Close is acted on, and every command returns Success regardless.
+            // Only Close and BeginCheckByOrderType are acted on, the latter just while a customer
+            // is waiting for a check. Every command returns Success regardless.
             switch (command.Command)
             {
                 case OpsCommandType.Close:
                     OnCloseForm();
+                    break;
+                case OpsCommandType.BeginCheckByOrderType:
+                    RetryCheckForWaitingCustomer(command);
                     break;
             }
             return CommandResult.Success;
@@ -143,26 +190,23 @@
             }
             else
             {
-                OpsContext.DeliveryTakeoutInfo.CheckInfoViewModel.SelectedCheck = null; //Reset the checkinfovm so the select check by ordertype will go through.
-                // The guest fields are filled before the check begins, and the command's Number is
-                // the key of the selected check list. If beginning the check fails, the fields are
-                // cleared again so the customer does not remain on the form.
-                OpsContext.DeliveryTakeoutInfo.GuestInfoViewModel.SetAllFields(orderCustomer);
+                // The command's Number is the key of the selected check list.
                 var command = new OpsCommand
                 {
                     Command = OpsCommandType.BeginCheckByOrderType,
                     Number = OpsContext.DeliveryTakeoutInfo.SelectedCheckList.Key
                 };
-                var processorResult = OP.ProcessCommandPriorProcessor(command);
-
-                if (!processorResult.IsSuccess)
+
+                if (!TryBeginCheckForCustomer(orderCustomer, command))
                 {
-                    OpsContext.DeliveryTakeoutInfo.GuestInfoViewModel.ClearAllFields();
+                    // The search page stays open, so that another order type can be tried for this
+                    // customer or another customer can be picked.
+                    return;
                 }
             }
 
-            // Both branches close the search page and return to the saved panel, even when the new
-            // check failed to begin.
+            // Both branches close the search page and return to the saved panel once the customer
+            // is on a check.
             Close();
         }
 
@@ -188,6 +232,9 @@
             GuestProfileDetailsOperation operation = new GuestProfileDetailsOperation (OP, personSummary, StartOrderForCustomer, SearchViewModel.CustomerInformationProvider);
             if (!operation.ExceptionRaised)
             {
+                // The details may be changed on the page that opens, so a customer still waiting
+                // for a check is forgotten here and has to be picked again.
+                _customerAwaitingCheck = null;
                 OP.PushStackableRequest(operation);
             }
         }
